The route tests cover each piece with a single scenario and leave the edges alone. Nothing checks a route made of more than one leg, although real directions with stops arrive that way. Nothing checks an item with several hints, a path just over the 500-point limit, a list holding only its starting point, or a perfectly straight polyline. The tests should pin these down: every leg's items become points in order and all waypoints survive reduction, each hint gets its own line, the limit is strict in both directions, and straight lines thin to their ends.

The file tests three things: Route, which turns legs, a path and a summary into display points and a reduced path; RoutePointList, which numbers points and formats distances; and DouglasPeucker, which thins a polyline. Each has one or two facts. The coverage follows the happy path of each piece and mostly stops there.

The biggest gap is in Route. Both Route tests build `legs` as an array with a single RouteLeg. The constructor takes an array of legs, and a route with an intermediate stop comes back as several legs, each with its own Itinerary. Nothing shows that the items of the second leg become points at all, that they follow the first leg's items in order, or that their locations are protected during path reduction the way the first test protects path[0], path[501] and path[1000]. If Route only read the first leg, or rebuilt the waypoint index list per leg, every current test would still pass.

So I want a multi-leg test on the same kind of long zigzag path the first test uses. The inner waypoints should sit on odd indices, because in that path odd points lie 0.00002 east of both neighbours, and the existing comment says the reduction would drop such a point for being within tolerance. With waypoints at 0 and 301 in the first leg and 701 and 1000 in the second, four items, the test can assert that the point texts come out as "Start", "Stop", "Resume", "Finish". It can also assert that the reduced path has between 4 and 500 points and contains all four waypoint locations. I compare texts through `Points.Select` rather than a count, since the existing tests only index into Points.

Both the first test and the new one need the zigzag path, which is built today by a single long `Enumerable.Range(0, 1001).Select(...)` expression. I'd rather not copy it, so I pull it into a small static helper next to `At` and `Item`, taking the number of points. The first test's path becomes `ZigZag(1001)`, which gives exactly the same coordinates as before: latitude 52 plus i times 0.0001, longitude 13 plus 0.00002 on odd indices. Its assertions don't change.

The hint handling has a similar gap. The first test gives one item a single hint and expects "Depart from Home\nBakery on the left". The comment says each hint follows on a new line, but one hint cannot show whether a second hint gets its own line, gets joined with a space, or overwrites the first. A test with two hints, one tagged and one plain, should produce "Depart\nBakery on the left\nChurch on the right". That pins the separator, the order, and the stripping of tags inside the first hint. I keep that path at three points so reduction cannot come into play. The path count must stay 3, because three is well under the 500-point limit.

The limit itself is only tested from one side. ShortPathIsKeptWhole checks that exactly 500 points survive untouched, and the first test checks that 1001 points are reduced to at most 500. Nothing sits at 501, which is where an off-by-one in the comparison would show. If the check read "at least 500" instead of "more than 500", the 500-point test would fail. But if the code compared against 501, for instance, both existing tests would still pass. A 501-point straight path with waypoints at the two ends should come back with at most 500 points and still contain both ends. On a straight line every interior point is collinear, so any positive tolerance can thin it. I use `InRange(2, 500)` rather than an exact count, because the tolerance Route chooses is its own affair and the test shouldn't depend on it.

In the first test, two facts go unchecked even though the data already sets them up. The middle item's text is the plain "Turn" with no tags and no hints, and nothing asserts that it comes out unchanged. Only Points[1].Distance is checked, although the items also carry 0 and 5.6. I add assertions that Points[1].Text is "Turn", Points[0].Distance is 0 and Points[2].Distance is 5.6. That strengthens the claim in the existing comment that points take their distances from the items and not from the summary's 11.1. The comment stays true.

RoutePointList is tested with four points whose first distance is 0, so the dash for a zero distance and a zero total is covered only as the first entry of a longer list. A list with a single starting point is the case a user sees when the route hasn't progressed past its origin. It should number that point "1" and show "-" for both Distance and TotalDistance. I build the list with `new List<RoutePoint>`, which is the shape the existing test hands to SetPoints through ToList.

For DouglasPeucker, the existing case mixes a point that matters, a point exactly on a chord, and a point just inside tolerance. A plain straight line is the degenerate case most likely to expose trouble in the distance calculation, such as a division or a sign. Points (i, 2i) for i from 0 to 4 lie exactly on one line with integer coordinates, so the perpendicular distances come out as exact zeros. With tolerance 0.001 only the two ends should remain, giving longitudes 0 and 8. Whichever coordinate the algorithm treats as x, the points are collinear, so the expectation does not depend on that choice.

I also considered a separate test for a two-point polyline, and one for tolerance zero. At tolerance zero, the point at longitude 3 in the existing data sits exactly on its chord, and floating-point error could keep or drop it. That would make the test assert an accident of rounding rather than behaviour, so I leave it out. The two-point case adds little beyond the straight-line test, which already requires the ends to survive.

I also considered a multi-leg route where the second leg starts exactly where the first ends, which is how real legs meet. Whether Route should show that shared location once or twice is a design question the current code doesn't settle in any test. Asserting either answer here would invent behaviour. Distinct locations test the joining of itineraries without taking a side on duplicates.

Finally, the header comment describes what the file checks. I extend it to mention routes of several legs and paths just past the reduction limit, so it stays accurate. Every existing assertion remains as strict as before. The only change to existing lines is building the zigzag path through the helper, with identical values, and a few extra checks on data the first test already constructs.

@@ -1,6 +1,7 @@
 /*
  * Checks how Route turns route service legs, path and summary into display points and a reduced
- * path, how RoutePointList formats points for a list, and how DouglasPeucker thins a polyline. At
+ * path, including routes of several legs and paths just past the reduction limit, how
+ * RoutePointList formats points for a list, and how DouglasPeucker thins a polyline. At
  * and Item build the service's data objects by hand, so each test controls the exact coordinates,
  * distances and tagged text.
  */
@@ -34,12 +35,21 @@
             };
         }
 
+        /// <summary>
+        /// A path of count points heading north in steps of 0.0001, with every odd-indexed point
+        /// 0.00002 east of its neighbours, so that a reduction would drop the odd points.
+        /// </summary>
+        static RouteService.Location[] ZigZag(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => At(52 + i * 0.0001, 13 + (i % 2) * 0.00002)).ToArray();
+        }
+
         [Fact]
         public void RouteStripsTagsPutsHintsOnTheirOwnLinesAndReducesALongPathKeepingTheWaypoints()
         {
             // 1001 points along a zigzag; the middle waypoint sits on a point that the reduction
             // would drop for being within tolerance of its neighbours.
-            var path = Enumerable.Range(0, 1001).Select(i => At(52 + i * 0.0001, 13 + (i % 2) * 0.00002)).ToArray();
+            var path = ZigZag(1001);
             // The three items sit on path points 0, 501 and 1000, and Route must keep all three in
             // the reduced path. Index 501 is odd, so it lies 0.00002 east of both neighbours.
             var legs = new[]
@@ -59,7 +69,11 @@
             // Tags are removed and their inner text is kept, and each hint follows on a new line.
             Assert.Equal("Depart from Home\nBakery on the left", route.Points[0].Text);
             Assert.Equal("Arrive", route.Points[2].Text);
+            // Text without tags or hints is left as it is.
+            Assert.Equal("Turn", route.Points[1].Text);
+            Assert.Equal(0.0, route.Points[0].Distance);
             Assert.Equal(5.5, route.Points[1].Distance);
+            Assert.Equal(5.6, route.Points[2].Distance);
             // 1001 points exceed 500, so the path is reduced, but it never drops below the three
             // waypoints.
             Assert.InRange(route.Path.Count, 3, 500);
@@ -68,6 +82,43 @@
         }
 
         [Fact]
+        public void EachOfSeveralHintsGetsItsOwnLineInOrder()
+        {
+            var path = ZigZag(3);
+            var legs = new[] { new RouteLeg { Itinerary = new[]
+            {
+                Item(path[0], 0, "<VirtualEarth:Action>Depart</VirtualEarth:Action>", "<VirtualEarth:Hint>Bakery</VirtualEarth:Hint> on the left", "Church on the right"),
+                Item(path[2], 1, "Arrive")
+            } } };
+
+            var route = new Route(legs, new RoutePath { Points = path }, new RouteSummary());
+
+            Assert.Equal("Depart\nBakery on the left\nChurch on the right", route.Points[0].Text);
+            // Three points are far below the limit, so the path is kept whole.
+            Assert.Equal(3, route.Path.Count);
+        }
+
+        [Fact]
+        public void RouteJoinsTheItinerariesOfEveryLegAndKeepsAllTheirWaypoints()
+        {
+            var path = ZigZag(1001);
+            // Two legs, each with its own itinerary. The inner waypoints sit on odd indices, which
+            // the reduction would otherwise drop.
+            var legs = new[]
+            {
+                new RouteLeg { Itinerary = new[] { Item(path[0], 0, "Start"), Item(path[301], 3, "Stop") } },
+                new RouteLeg { Itinerary = new[] { Item(path[701], 0, "Resume"), Item(path[1000], 3, "Finish") } }
+            };
+
+            var route = new Route(legs, new RoutePath { Points = path }, new RouteSummary { Distance = 6 });
+
+            Assert.Equal(new[] { "Start", "Stop", "Resume", "Finish" }, route.Points.Select(p => p.Text));
+            Assert.InRange(route.Path.Count, 4, 500);
+            foreach (var i in new[] { 0, 301, 701, 1000 })
+                Assert.Contains(route.Path, p => p.Latitude == path[i].Latitude && p.Longitude == path[i].Longitude);
+        }
+
+        [Fact]
         public void ShortPathIsKeptWhole()
         {
             var path = Enumerable.Range(0, 500).Select(i => At(52 + i * 0.0001, 13)).ToArray();
@@ -75,6 +126,21 @@
 
             // A path of exactly 500 points is not over the limit, so all 500 points are kept.
             Assert.Equal(500, new Route(legs, new RoutePath { Points = path }, new RouteSummary()).Path.Count);
+        }
+
+        [Fact]
+        public void PathJustOverTheLimitIsReducedAndKeepsItsEnds()
+        {
+            var path = Enumerable.Range(0, 501).Select(i => At(52 + i * 0.0001, 13)).ToArray();
+            var legs = new[] { new RouteLeg { Itinerary = new[] { Item(path[0], 0, "a"), Item(path[500], 5, "b") } } };
+
+            // One point more than the 500 that are kept whole is enough to reduce the path. The
+            // points lie on a straight line, so they can be thinned, but both ends are waypoints.
+            var reduced = new Route(legs, new RoutePath { Points = path }, new RouteSummary()).Path;
+
+            Assert.InRange(reduced.Count, 2, 500);
+            Assert.Contains(reduced, p => p.Latitude == path[0].Latitude && p.Longitude == path[0].Longitude);
+            Assert.Contains(reduced, p => p.Latitude == path[500].Latitude && p.Longitude == path[500].Longitude);
         }
 
         [Fact]
@@ -95,6 +161,17 @@
         }
 
         [Fact]
+        public void RoutePointListShowsDashesForASingleStartingPoint()
+        {
+            var list = new RoutePointList();
+            list.SetPoints(new List<RoutePoint> { new RoutePoint { Latitude = 52, Longitude = 13, Distance = 0, Text = "start" } });
+
+            Assert.Equal(new[] { "1" }, list.Select(p => p.Number));
+            Assert.Equal(new[] { "-" }, list.Select(p => p.Distance));
+            Assert.Equal(new[] { "-" }, list.Select(p => p.TotalDistance));
+        }
+
+        [Fact]
         public void DouglasPeuckerDropsPointsWithinToleranceAndKeepsFarOnesAndFixedOnes()
         {
             var points = new List<Location>
@@ -118,5 +195,17 @@
             Assert.Equal(new[] { 0.0, 2, 4 }, reduced.Select(p => p.Longitude));
             Assert.Equal(new[] { 0.0, 1, 2, 4 }, fixedKept.Select(p => p.Longitude));
         }
+
+        [Fact]
+        public void DouglasPeuckerKeepsOnlyTheEndsOfAStraightLine()
+        {
+            // Every point lies exactly on the line from the first to the last, so only the ends
+            // remain.
+            var points = Enumerable.Range(0, 5).Select(i => new Location { Latitude = i, Longitude = i * 2 }).ToList();
+
+            var reduced = DouglasPeucker.ReducePoints(points, 0.001);
+
+            Assert.Equal(new[] { 0.0, 8 }, reduced.Select(p => p.Longitude));
+        }
     }
 }
